Render parameters can only be sent to the native side one change code at a time. Values that belong together but have separate codes, such as start and end frame or printing width and height, therefore reach the native inspector half updated: it is asked to judge the new start frame against the old end frame. Callers need a way to send several named changes together, so that the inspector sees all the new values before it hears about any of them. They should learn whether anything was applied. Sending a single change must behave exactly as it does today.

ValidateChange does two jobs in one pass. It copies the field or fields that the code names from Data into the native block held in DataBase, and then it hands the same code to the native inspector and returns the answer. For one independent value that is the right shape. The trouble starts when two values only make sense as a pair and each has its own code.

The frame range is the clearest case. The comment above the start frame case says it outright: start and end frames are written by separate codes, so changing one leaves the other as the native block holds it. The printing size has the same shape, and the comment there notes that width and height have no combined code, unlike mWidth and mHeight. So a caller who wants to move both values has to call ValidateChange twice, and the inspector is notified between the two writes.

Take a block that holds start frame 1 and end frame 100, and a caller that sets Data.mStartFrame to 200 and Data.mEndFrame to 300. With the present lines, the eChangedStartFrame call writes 200 and notifies the inspector at once, while the block still says 100 for the end. The inspector is asked to judge a range of 200 to 100, which nobody wants. Only the second call writes 300. Swapping the order helps here, but then moving the range downwards goes wrong instead: going from 200 to 300 back to 1 to 100, sending the end first gives 200 to 100 again.

There is a second hazard in the gap between the calls. SubInspector runs ToManaged on a render parameter container, which overwrites Data from the native block. If the inspector triggers such an update while it handles the first code, which is probable for a user interface but still has to be checked, Data.mEndFrame goes back to 100 before the second call reads it. The second call then writes 100 and the caller's 300 is lost without any sign.

Both hazards come from the same cause: writing and notifying are interleaved. The remedy is to separate them, so that every field is in the block before the first code goes out. I move the switch into a private method, WriteBack, which does only the copying, and leave ValidateChange as guard, one WriteBack call and the native call. On top of that I add ValidateChanges, which takes any number of codes, runs WriteBack for each, and only then passes the codes to the inspector in the order given.

With the same example, ValidateChanges(eChangedStartFrame, eChangedEndFrame) writes 200 and 300 first. When the inspector receives the start frame code, the block already reads 200 to 300, and it reads the same when the end frame code follows, unless the native side itself alters it in between. A refresh of Data in the middle does no harm to the caller's values either, because Data is not read again once the notifications begin. The order in which the caller lists the two codes no longer decides whether the range looks sane.

A combined code for the frame range would be the more obvious route, in the manner of the one that covers width and height. I decide against it because the code is passed on as an integer that the native inspector interprets. A new number would mean nothing to the native side unless it learns it too, and that is a change to an interface I do not own here. Sending the codes the inspector already understands, just later, needs nothing from it.

Falling back on eChangedAll is the other thing the present code suggests, since it carries every user-settable value in one call. It is too blunt for this purpose. It pushes whatever Data happens to hold for every setting, including values that may be out of date, and it tells the inspector that everything changed instead of naming the two things that did. A caller moving a frame range should not have to vouch for all the other settings.

The result of several notifications needs a rule. The summary on ValidateChange says it returns whether a change was applied, so I keep that meaning: ValidateChanges returns true when the inspector answers true to at least one code. Every code is still sent after a true or a false answer, because stopping early would leave fields written in the block that the inspector was never told about. That is why I set a flag inside a plain loop and do not return from it. A caller that needs the answer for each code can still use ValidateChange one at a time.

The edge cases follow from the same structure. With DataBase null, ValidateChanges returns false before it writes or sends anything, as ValidateChange does. With no codes at all, both loops do nothing and the result is false, which is accurate since nothing was applied. A code without a case copies nothing but is still forwarded, as it is today; that matters because the renderer view model sends eChangedWhiteBalanceAuto, which may well rely on it. A code listed twice is written twice to the same effect and sent twice, and I see no reason to second-guess the caller over that.

One limit remains that I should be honest about. If the native side reacts to one code by recomputing the partner value, for instance deriving printing height from printing width to keep a ratio, the second code reports the recomputed value and not the one the caller wrote. Whether it does so still has to be checked. I do not write the fields again between notifications, because by then Data may have been refreshed and rewriting from it would bring back the very problem I am removing.

Existing callers are untouched. The view model's setters assign one field in Data and call ValidateChange with one code, for example mDPI with eChangedDPI, and that call still copies that one field, makes one native call and returns the native answer. Its signature and the MarshalAs attribute on its return value stay as they are. The new method gets its own name and is not an overload, so no present call can bind to it by accident. It carries no MarshalAs attribute, since it is an ordinary managed method.

Moving the switch makes a few comments wrong or incomplete, so they change as well. The note in ToManaged that no case in ValidateChange writes a State field back has to refer to WriteBack, where the cases now live. The remark about the native answer moves up with the native call it describes. The comments on the frame and printing cases point to the way of sending both values together, since that is where a reader learns that the codes are separate, and the header describes the second entry point.

A test should pin down the order of events above all. With a native inspector stand-in that records the block each time it is notified, sending start 200 and end 300 together must show 200 and 300 at both notifications, with the codes arriving in the order passed. It should also check that the result is true when only one of the two answers is true and false when neither is, that the second code is sent even after the first is refused, and that a null DataBase yields false with no notification. A single ValidateChange with eChangedDPI and Data.mDPI at 300 should still write 300 and notify exactly once.

@@ -4,8 +4,11 @@
  * block's address in DataBase. ValidateChange uses the WEChangedWhat code to choose what Data
  * sends back: eChangedAll sends every user-settable value, each other listed code sends the one to
  * three fields it covers, and an unlisted code sends nothing. The same code then goes to the
- * native inspector, whose answer is the result; with DataBase null, nothing is written and false
- * is returned.
+ * native inspector, whose answer is the result. ValidateChanges takes several codes at once: it
+ * first sends the fields of all of them and only then passes the codes on, in the order given, so
+ * that values belonging together, such as a start and an end frame, reach the native side as one
+ * set. Its result is true when the inspector answers true to at least one code. In both methods,
+ * with DataBase null, nothing is written and false is returned.
  */
 using System.Runtime.InteropServices;
 
@@ -32,7 +35,7 @@
 			Data.mHeight = Source->mHeight;
 			Data.mWidth = Source->mWidth;
 			Data.mHWLinked = Source->mHWLinked;
-			// Fields ending in State are read here only; no case in ValidateChange writes a State
+			// Fields ending in State are read here only; no case in WriteBack writes a State
 			// field back.
 			Data.mHWLinkedState = Source->mHWLinkedState;
 			Data.mEasyRenderingSizes = Source->mEasyRenderingSizes.Get();
@@ -160,6 +163,47 @@
 			// Without a block from ToManaged there is nowhere to write, so the method reports
 			// false and the native inspector is not called at all.
 			if (DataBase == null) { return false; }
+			WriteBack(Action);
+			// Every code, including one that WriteBack has no case for, reaches the native
+			// inspector as its integer value; the native answer is returned as a one-byte bool
+			// through the MarshalAs attribute.
+			return Inspector->Base.ValidateChange((int)Action);
+		}
+
+		/// <summary>
+		/// Copies the fields that all the Actions name from Data into the native data, then lets the
+		/// native inspector apply them one code at a time, in the order given. Meant for values that
+		/// belong together but have separate codes, such as eChangedStartFrame and eChangedEndFrame.
+		/// Returns whether at least one change was applied.
+		/// </summary>
+		public unsafe bool ValidateChanges(params RenderParamData.WEChangedWhat[] Actions)
+		{
+			// As in ValidateChange, without a block there is nowhere to write and nothing to
+			// report to the native inspector.
+			if (DataBase == null) { return false; }
+			// All fields are written before the first code is passed on, so the inspector never
+			// sees one new value next to the old value of its partner. It also means that Data is
+			// no longer needed below, should ToManaged refresh it while the inspector is working.
+			foreach (RenderParamData.WEChangedWhat Action in Actions)
+			{
+				WriteBack(Action);
+			}
+			// Every code is sent whatever the answer to the previous one was; stopping early
+			// would leave values in the block that the inspector was never told about.
+			bool Applied = false;
+			foreach (RenderParamData.WEChangedWhat Action in Actions)
+			{
+				if (Inspector->Base.ValidateChange((int)Action)) { Applied = true; }
+			}
+			return Applied;
+		}
+
+		/// <summary>
+		/// Copies the field(s) that Action names from Data into the native data without telling the
+		/// native inspector. The caller has to make sure that DataBase is set.
+		/// </summary>
+		private unsafe void WriteBack(RenderParamData.WEChangedWhat Action)
+		{
 			// Each case copies only the fields its code names, and every other native value keeps
 			// what it held; for example, eChangedDPI with Data.mDPI at 300 writes 300 and touches
 			// nothing else.
@@ -246,7 +290,8 @@
 					DataBase->mAntialiasPopupIndex = Data.mAntialiasPopupIndex;
 					break;
 				// Start and end frames are written by separate codes, so changing one leaves the
-				// other as the native block holds it.
+				// other as the native block holds it. To move the whole range, pass both codes to
+				// ValidateChanges; the inspector then never sees a new start with an old end.
 				case RenderParamData.WEChangedWhat.eChangedStartFrame:
 					DataBase->mStartFrame = Data.mStartFrame;
 					break;
@@ -260,7 +305,8 @@
 					DataBase->mDPI = Data.mDPI;
 					break;
 				// Printing width and height have separate codes and no combined one, unlike mWidth
-				// and mHeight.
+				// and mHeight; passing both codes to ValidateChanges writes the two values before
+				// the inspector hears of either.
 				case RenderParamData.WEChangedWhat.eChangedPrintingSizeWidth:
 					DataBase->mPrintingSizeWidth = Data.mPrintingSizeWidth;
 					break;
@@ -422,10 +468,6 @@
 					DataBase->mUseExtraGIAccuracy = Data.mUseExtraGIAccuracy;
 					break;
 			}
-			// Every code, including one with no case above, reaches the native inspector as its
-			// integer value; the native answer is returned as a one-byte bool through the
-			// MarshalAs attribute.
-			return Inspector->Base.ValidateChange((int)Action);
 		}
 	}
 }
